In the script engine's command walk, the load command leaves by its own early return so that it skips the removal every other command shares. The reader has to trace three exits to know whether a command ends up replaced, removed or kept. The outcome for each command should be decided in one place, with behaviour unchanged.

Today `RunCommands` leaves the method in three different ways once it has found a txs element. The `default` case returns at once, so unknown elements in the namespace stay in the output. The `load` case calls `ReplaceChild` itself and then returns early, and it needs a comment to explain that the early return is what protects the copy from the shared `RemoveChild` at the bottom. Every other path breaks out of the switch and reaches that removal. The flow works, but which commands get dropped and which get replaced is spread over the switch and the tail, and the early return is easy to break.

I want each case to say only what should take the command's place. The tail then does the single splice. A local `replacement`, null by default, does this. `load` sets it to the imported copy of the stored root when there is one. `save` leaves it null. The tail replaces the node when `replacement` is set and removes it otherwise. I keep `default: return;` as it is, because leaving unknown commands untouched is a separate decision and not a splice. I also considered moving load and save into helper methods that each return the replacement node. That moves more code than the problem needs, and the shared `stored` variable would have to be split up.

The comment in the `load` case says that returning prevents the removal. That is no longer true, so it has to describe the new path instead: a stored document with no root leaves `replacement` null and the command is dropped. The imported node is still built from `node.OwnerDocument` before the splice, and `node.ParentNode` is still non-null here, because only element nodes get this far and every element reached by the walk sits in the output tree with a parent. Tests should pin down three cases: a load of a stored document with content, a load of an empty stored document, and a save.

For `<txs:load name="a"/>` where "a" holds `<r x="1"/>`, both the old and new lines put a deep copy of `<r x="1"/>` where the command stood. If "a" has no document element, both simply remove the command. For `<txs:save name="a"><r/></txs:save>`, both store `<r/>` and remove the command element from the output.

@@ -57,6 +57,8 @@
                 return;
             }
             XmlElement command = (XmlElement)node;
+            // The node that takes the command's place in the output; null drops the command.
+            XmlNode replacement = null;
             XmlDocument stored;
             switch (command.LocalName)
             {
@@ -65,11 +67,9 @@
                     if (stored.DocumentElement != null)
                     {
                         // A deep imported copy goes into the output, so later edits there leave
-                        // the stored document alone. Returning here keeps the copy from being
-                        // removed below. A stored document with no root falls through, and the
-                        // command is just dropped.
-                        node.ParentNode.ReplaceChild(node.OwnerDocument.ImportNode(stored.DocumentElement, true), node);
-                        return;
+                        // the stored document alone. A stored document with no root leaves
+                        // replacement null, and the command is just dropped.
+                        replacement = node.OwnerDocument.ImportNode(stored.DocumentElement, true);
                     }
                     break;
                 case "save":
@@ -96,7 +96,14 @@
                 default:
                     return;
             }
-            node.ParentNode.RemoveChild(node);
+            if (replacement != null)
+            {
+                node.ParentNode.ReplaceChild(replacement, node);
+            }
+            else
+            {
+                node.ParentNode.RemoveChild(node);
+            }
         }
 
         /// <summary>
